A trap appearance event treats its instance id and its field id as optional when it is read, but writing one always sends both. An id that was never given goes out as if it were real, and nobody holding the event can tell a missing id from a zero one.

Let code build an event without these two ids, ask whether each is present, and take one back. An id that was never given, or was taken back, must be absent from the written packet. Events that are given both ids must be sent exactly as today, zero included.

The two ids in question are ObjectId and FieldId. Both carry IsOptional = true in their PacketParameter attribute, and the read side honours that for ObjectId by testing ContainsKey before it touches the value. The write side does not: GetPacket stores ObjectId and this.FieldId.Value unconditionally, and its own comment admits that a sender built on this method cannot leave them out. So the packet format allows something that this class can accept but can never produce.

The cause is that the class keeps no record of whether an id was ever supplied. ObjectId is a plain int behind a plain setter, so an event that never received one holds 0, and so does an event that was deliberately given 0. By the time GetPacket runs, the two cases look the same. Changing GetPacket alone therefore cannot solve this; the information has to be captured when the value is assigned.

A concrete case shows the loss. Suppose a dictionary arrives with TrapId, Position, Rotation, MasterId and OwnerId, and neither of the optional keys. After SetValue on a new instance, ObjectId is 0. Calling GetPacket under the present lines puts an ObjectId entry of 0 into the result, an id nobody sent, and also tries to write a FieldId taken from whatever an unassigned FieldId holds. Under the new lines the same event produces just the five entries that came in.

The second case is the one I must not break. An event built through the full constructor with an object id of 0 and a real field id writes ObjectId as 0 today, and it has to keep doing so. Both values pass through the property setters, so both count as supplied, and GetPacket writes all seven entries with the same values and in the same order as now.

That second case is also why I reject the cheaper idea of skipping ObjectId whenever it equals 0. It needs no extra state, but it turns 0 into a magic value and silently drops an id that a caller gave on purpose. For FieldId it would be worse, because I would have to decide which wrapped value means nothing, and nothing in this class defines one.

Making ObjectId an int? and FieldId nullable would express the idea more directly, but ObjectId is a public property typed int, and any code that reads it as an int would stop compiling. It could also confuse whatever consumes the PacketParameter attributes. A private bool beside each field, exposed as a read-only HasObjectId and HasFieldId, leaves the existing property types and attributes alone.

I set the flag inside the property setter rather than in each constructor and in SetValue. The constructor body and SetValue already assign through the properties, so one place covers every path, including a caller who creates an empty event and fills it property by property. The flags have no initialiser and start out false, which is right for an event that has been given nothing.

Taking an id back needs its own operation, since assigning 0 now means that the id is 0. ClearObjectId and ClearFieldId reset the backing field and the flag together. They have to write the backing field directly, because going through the property would raise the flag again. For FieldId I use default(FieldId), which works whether that type is a struct or a class and restores the state a new instance has.

There is a related subtlety in SetValue. When the ObjectId key is absent, the current value is kept, which only matters if an instance is filled more than once. I leave that behaviour as it is, and the flag follows the value: an event that already had an id still reports having one. HasObjectId therefore means that the event has an id, not that the latest dictionary carried one. Someone who reuses an instance and wants a clean slate can clear the ids first, and the comment there should say so.

For building such an event, I add a constructor that takes the trap id, the master id, the position, the rotation and the owner id. With five parameters against seven it cannot be confused with the existing one. A sender that knows only one of the optional ids can use it and then assign that property. I make the full constructor delegate to it, so the required values are assigned in one place and the full one only adds ObjectId and FieldId. A null position still fails with NullReferenceException at GetFloats, as it does now.

One visible difference needs stating plainly. An event whose ids were never assigned used to write an ObjectId of 0, and it now writes no ObjectId entry at all. That is the behaviour being asked for, and the read side already copes with the missing key. If FieldId happens to be a reference type, such an event would also have failed on this.FieldId.Value before and will now succeed. Assigning null to it explicitly still counts as supplying it, so that mistake is not hidden.

The code that spawns traps on receipt reads TrapId, MasterId, Position, RotateY and OwnerObjectId, and none of those change in type or value. The new HasObjectId and HasFieldId carry no PacketParameter attribute, so they are probably ignored by the automatic serialisation that the attributes suggest. What still has to be checked is whether that mechanism ever writes this packet from the attributes without calling GetPacket; if it does, that route would keep sending both ids.

Several comments must move with the behaviour. The header says the ids are optional when reading, which becomes only half the story, and it credits the flattening of the vector to the full constructor, which now hands that work over. The comment in GetPacket about always writing both ids becomes false and has to be replaced. I also mark the two optional entries in ParameterCode without touching their order, because their numeric values are what is sent.

Tests should pin the key sets rather than just the values. An event from the short constructor yields a dictionary without ObjectId and FieldId, and both flags are false. The full constructor with an object id of 0 yields an ObjectId entry of 0 and a true flag. A dictionary lacking both optional keys comes back out of SetValue and GetPacket with the same keys. Assigning just one id writes just that one. Finally, clearing an id after assigning it removes its entry, and assigning it once more brings the entry back.

@@ -1,9 +1,11 @@
 /*
  * Announces a trap appearing on a field. It carries the trap definition to use, where and at what
- * Y rotation it appears, a skill-side id, the instance and owner ids, and the field. The full
- * constructor flattens an IVector3 into a float array. SetValue and GetPacket move the values to
- * and from a byte-keyed dictionary, with ObjectId and FieldId optional when reading. FieldObjectId
- * and OwnerObjectId wrap the raw ints as FieldObjectId values.
+ * Y rotation it appears, a skill-side id, the instance and owner ids, and the field. The
+ * constructors that take a position flatten an IVector3 into a float array. SetValue and GetPacket
+ * move the values to and from a byte-keyed dictionary. ObjectId and FieldId are optional in both
+ * directions: HasObjectId and HasFieldId tell whether they were given, and GetPacket leaves out
+ * the ones that were not. FieldObjectId and OwnerObjectId wrap the raw ints as FieldObjectId
+ * values.
  */
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
@@ -27,8 +29,14 @@
             Position,
             Rotation,
             MasterId,
+            /// <summary>
+            /// Optional key. GetPacket leaves it out while HasObjectId is false.
+            /// </summary>
             ObjectId,
             OwnerId,
+            /// <summary>
+            /// Optional key. GetPacket leaves it out while HasFieldId is false.
+            /// </summary>
             FieldId,
         }
 
@@ -81,12 +89,35 @@
         }
 
         private int objectId;
+        /// <summary>
+        /// True once ObjectId has been assigned, which keeps an assigned 0 apart from a missing id.
+        /// </summary>
+        private bool hasObjectId;
         /// <summary>フィールド上のオブジェクトを識別するユニークなID</summary>
         [PacketParameter(Code = (byte)ParameterCode.ObjectId, IsOptional = true)]
         public int ObjectId
         {
-            set { this.objectId = value; }
+            set
+            {
+                this.objectId = value;
+                this.hasObjectId = true;
+            }
             get { return this.objectId; }
+        }
+
+        /// <summary>ObjectIdが設定されているかどうか</summary>
+        public bool HasObjectId
+        {
+            get { return this.hasObjectId; }
+        }
+
+        /// <summary>ObjectIdを未設定の状態に戻す</summary>
+        public void ClearObjectId()
+        {
+            // The field is written directly, because the property setter would mark the id as
+            // assigned again.
+            this.objectId = 0;
+            this.hasObjectId = false;
         }
 
         private int ownerId;
@@ -99,12 +130,34 @@
         }
 
         private FieldId fieldId;
+        /// <summary>
+        /// True once FieldId has been assigned, whatever value it was given.
+        /// </summary>
+        private bool hasFieldId;
         /// <summary>トラップの存在しているフィールドのID</summary>
         [PacketParameter(Code = (byte)ParameterCode.FieldId, IsOptional = true)]
         public FieldId FieldId
         {
             get { return this.fieldId; }
-            set { this.fieldId = value; }
+            set
+            {
+                this.fieldId = value;
+                this.hasFieldId = true;
+            }
+        }
+
+        /// <summary>FieldIdが設定されているかどうか</summary>
+        public bool HasFieldId
+        {
+            get { return this.hasFieldId; }
+        }
+
+        /// <summary>FieldIdを未設定の状態に戻す</summary>
+        public void ClearFieldId()
+        {
+            // As in ClearObjectId, the property setter is bypassed on purpose.
+            this.fieldId = default(FieldId);
+            this.hasFieldId = false;
         }
 
         /// <summary>トラップインスタンスの持つ固有ID</summary>
@@ -145,6 +198,25 @@
         /// <param name="_owner_id">所有者のユニークなID</param>
         /// <param name="_field_id">フィールドのユニークなID</param>
         public TrapPopEvent(int _trap_id, int _master_id, IVector3 _position, float _rotate_y, int _object_id, int _owner_id, FieldId _field_id)
+            : this(_trap_id, _master_id, _position, _rotate_y, _owner_id)
+        {
+            this.ObjectId = _object_id;
+            this.FieldId = _field_id;
+        }
+
+        /// <summary>
+        /// トラップオブジェクトの一部の出現イベント(ObjectIdとFieldIdは未設定)
+        /// </summary>
+        /// <remarks>
+        /// GetPacket leaves both ids out unless they are assigned afterwards through their
+        /// properties.
+        /// </remarks>
+        /// <param name="_trap_id">出現するトラップのマスタ</param>
+        /// <param name="_master_id">スキルに設定されたトラップのマスタ判定などに使うID</param>
+        /// <param name="_position">出現位置</param>
+        /// <param name="_rotate_y">出現時モデルの回転角(Y軸)</param>
+        /// <param name="_owner_id">所有者のユニークなID</param>
+        public TrapPopEvent(int _trap_id, int _master_id, IVector3 _position, float _rotate_y, int _owner_id)
         {
             this.TrapId = _trap_id;
             this.MasterId = _master_id;
@@ -152,9 +224,7 @@
             // NullReferenceException.
             this.Position = _position.GetFloats();
             this.RotateY = _rotate_y;
-            this.ObjectId = _object_id;
             this.OwnerId = _owner_id;
-            this.FieldId = _field_id;
         }
 
         /// <summary>
@@ -170,7 +240,9 @@
             RotateY = (float)parameters[(byte)ParameterCode.Rotation];
             MasterId = (int)parameters[(byte)ParameterCode.MasterId];
 
-            // An absent ObjectId keeps the current value, which is 0 on a new instance.
+            // An absent ObjectId keeps the current value, which is 0 on a new instance, and leaves
+            // HasObjectId as it was. FieldId and HasFieldId behave the same way. Call ClearObjectId
+            // and ClearFieldId first when an instance is reused and old ids must not remain.
             if (parameters.ContainsKey((byte)ParameterCode.ObjectId))
             {
                 this.ObjectId = (int)parameters[(byte)ParameterCode.ObjectId];
@@ -198,11 +270,19 @@
             parameters[(byte)ParameterCode.Position] = Position;
             parameters[(byte)ParameterCode.Rotation] = RotateY;
             parameters[(byte)ParameterCode.MasterId] = MasterId;
-            // ObjectId and FieldId are always written even though reading treats them as optional,
-            // so a sender built on this method cannot leave them out.
-            parameters[(byte)ParameterCode.ObjectId] = ObjectId;
+            // ObjectId and FieldId are written only when they were assigned, matching SetValue,
+            // which accepts a packet without them. An assigned 0 is still written.
+            if (this.HasObjectId)
+            {
+                parameters[(byte)ParameterCode.ObjectId] = ObjectId;
+            }
+
             parameters[(byte)ParameterCode.OwnerId] = OwnerId;
-            parameters[(byte)ParameterCode.FieldId] = this.FieldId.Value;
+
+            if (this.HasFieldId)
+            {
+                parameters[(byte)ParameterCode.FieldId] = this.FieldId.Value;
+            }
 
             return parameters;
         }
